When a new launch takes over from copies that are already running, they are asked to close but killed almost at once, so they can lose unsaved work or still be exiting when the new copy starts. Give them a short, bounded time to finish first, even if takeover becomes slower.

When no other copy's window has come to the front, the code calls CloseMainWindow on each process in vProcessList, fetches the list again at once and calls Kill on whatever is still there. CloseMainWindow only posts a close request and returns without waiting for the process to act on it. A healthy copy therefore almost always appears in the second list and is terminated halfway through its own shutdown. Kill does not wait either, so this process can declare itself the parent, as the comment puts it, while the old one still holds files or other resources.

I want a wait between the two steps, and a shorter one after Kill. A fixed Thread.Sleep would be simpler, but it costs the full time even when the copy closes at once, whereas WaitForExit returns as soon as the process is gone. Waiting inside the first loop would make the delay grow with every copy, so I send all the requests first and then let the copies share one budget of 5000 ms. CloseMainWindow returns false when it has no usable main window to ask. Such a process has received no request, so it is left out of the wait and goes straight to Kill as today.

Take a copy that needs 800 ms to save and exit. At present Kill reaches it within moments of the request. With the wait, WaitForExit returns after roughly 800 ms and the fresh list should no longer contain it. With two hung copies, the first uses up the 5000 ms, the second gets a wait of 0, and each is then killed with up to 2000 ms to disappear. The worst case is about 9 seconds, where today there is practically no wait.

Both waits sit inside the same kind of swallowing try blocks, so a process that has already gone or denies access does not stop the takeover. A test should pin down that a slow but cooperative copy exits by itself, that a hung one is still killed, and that a copy without a window causes no 5000 ms delay.

@@ -190,12 +190,25 @@
             if (vIsFront) return enReturn.enCloseApplication;
 
             // vamos eliminar todos os processos e Falar que é o Pai
+            var vClosingList = new List<Process>();
             vProcessList = funcGetProcesses(pCurrent);
             foreach (var vProcess in vProcessList)
             {
                 try
                 {
-                    vProcess.CloseMainWindow();
+                    // só vale a pena esperar por quem recebeu o pedido para fechar
+                    if (vProcess.CloseMainWindow()) vClosingList.Add(vProcess);
+                }
+                catch
+                { }
+            }
+            // dar até 5 segundos, no total, para que os processos fechem sozinhos
+            var vWatch = Stopwatch.StartNew();
+            foreach (var vProcess in vClosingList)
+            {
+                try
+                {
+                    vProcess.WaitForExit(Math.Max(0, 5000 - (int)vWatch.ElapsedMilliseconds));
                 }
                 catch
                 { }
@@ -206,6 +219,8 @@
                 try
                 {
                     vProcess.Kill();
+                    // o Kill não espera o processo terminar
+                    vProcess.WaitForExit(2000);
                 }
                 catch
                 { }
